The duplicate project name rule only catches names that are stored identically. "Plant A" and "plant a " pass as two different projects, although in a project list a user can hardly tell them apart. Let whoever sets up the rule opt in to a looser comparison through a boolean property, IgnoreCaseAndOuterWhitespace, under which names differing only in case or in leading and trailing whitespace also count as duplicates. When the clashing names are spelled differently, the violation should show each spelling. With the property left unset, results must stay exactly as they are today.

The rule groups projects by project.Name with no comparer, so two names land in the same group only if they are the same string, character for character. The comment above the loop says so openly: names that differ only in case are not treated as duplicates. That is a defensible default, but it is the only behaviour available, and a setup that wants stricter uniqueness has no way to ask for it.

The need shows in near-identical names. A trailing space is invisible in most displays, and a difference in case is easy to overlook. Two projects called "Plant A" and "plant a " are, for the person reading the list, the same name, yet each forms a group of one and the filter on Count() > 1 drops both.

I don't want to loosen the comparison for everyone. The constructor sets RuleType to "Error", so a broader match turns solutions that pass today into solutions with an error, and the devices of the matched projects are retracted as well. That has to be a deliberate choice, so it becomes a public boolean property that is false unless set. A property also leaves the parameterless constructor alone, which matters because rules are probably created through it; a constructor argument would be riskier.

One property covers both case and outer whitespace. Exposing a comparer instead would be more flexible, but the caller would then have to write a trimming comparer to get the whitespace half, and the two halves serve the same aim: catching names that look alike. Inner whitespace stays significant, since "Plant  A" with two spaces is at least visibly different and collapsing it is a separate decision.

For the comparison I trim the grouping key when the property is set and pass a StringComparer to GroupBy: OrdinalIgnoreCase when set, Ordinal otherwise. Ordinal equality is what grouping on a plain string already does, so the default path forms the same groups in the same order. I prefer the ordinal variant to a culture-aware one because the outcome should not depend on the machine's regional settings. StringComparer is the reason the System namespace is needed.

The reported value needs care. Today InvolvedObjects holds the group key, which is fine while every member shares it. With the looser match the key is only the trimmed name of the first member, while Object points at the last project, so the user could see one spelling and be taken to another. I therefore collect the distinct stored names of the group. If there is just one, it is returned as it is, which is always the case when the property is off. If there are several, they are joined with commas, each in double quotes so that a stray space can be seen. InvolvedObjects still holds a single string, so whatever formats the message probably keeps working, though the wording around it is worth a look.

Taking "Plant A" and "plant a " as input, the present lines produce two groups of one and no violation, and the same holds afterwards with the property unset. With it set, the keys are "Plant A" and "plant a", they match, Object is the second project, and the reported text is "Plant A", "plant a " with the quotes included. For two projects both named "Plant A", the reported value is Plant A without quotes, today and afterwards, whichever way the property is set.

Missing names keep their behaviour. GroupBy accepts a null key, and the trimming is null-conditional, so projects without a name still group with each other and not with an empty name. A name made only of spaces does match an empty one under the option, which follows from trimming. The loop still stops after the first group, and that has one consequence: for alpha, Beta, Alpha, Beta the rule reports Beta today, but with the option on it reports the alpha pair first, and Beta only surfaces once that is resolved. I accept this, since it already works that way for two sets of exact duplicates.

Tests should pin the default first: names differing in case or outer spaces give no violation, and exact duplicates give the bare name. With the property set, they should cover a case-only pair, a whitespace-only pair, an exact pair reported without quotes, a pair differing in inner spacing that stays unreported, and two unnamed projects that still report null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Business.SelectionTool.Model;
@@ -13,6 +14,12 @@
         public DuplicateProjectsNamesRule() => this.RuleType = "Error";
 
         /// <summary>
+        /// When set, project names that differ only in case or in leading and trailing whitespace
+        /// count as duplicates as well. Off by default, so names are compared exactly as stored.
+        /// </summary>
+        public bool IgnoreCaseAndOuterWhitespace { get; set; }
+
+        /// <summary>
         /// Checks all projects for unique names and writes a rule constraint if duplicate names were found
         /// </summary>
         /// <param name="graph">Graph to check in</param>
@@ -21,17 +28,21 @@
         {
             if (graph == null) return;
 
-            // Names are compared exactly as stored, so names that differ only in case are not
-            // treated as duplicates.
+            // Unless IgnoreCaseAndOuterWhitespace is set, names are compared exactly as stored, so
+            // names that differ only in case are not treated as duplicates.
+            var nameComparer = this.IgnoreCaseAndOuterWhitespace
+                ? StringComparer.OrdinalIgnoreCase
+                : StringComparer.Ordinal;
+
             foreach (var duplicateEntries in graph.GetIdentifiables<Project>()
-                .GroupBy(project => project.Name)
+                .GroupBy(project => GetComparableName(project), nameComparer)
                 .Where(projectNameGroup => projectNameGroup.Count() > 1))
             {
                 this.ConstraintViolations.Add(new RuleConstraintViolation
                 {
                     Object = duplicateEntries.Last(),
                     Rule = this,
-                    InvolvedObjects = new object[] { duplicateEntries.Key}
+                    InvolvedObjects = new object[] { GetReportedName(duplicateEntries) }
                 });
 
                 // Every device of every project in the group is retracted, together with its
@@ -44,6 +55,27 @@
 
                 break; //Only add one rule constraint violation, otherwise it will spam the error panel
             }
+        }
+
+        /// <summary>
+        /// Returns the name a project is grouped by, without outer whitespace if that is ignored.
+        /// </summary>
+        private string GetComparableName(Project project)
+        {
+            return this.IgnoreCaseAndOuterWhitespace ? project.Name?.Trim() : project.Name;
+        }
+
+        /// <summary>
+        /// Returns the shared name of the group, or every distinct spelling if the names differ.
+        /// </summary>
+        private string GetReportedName(IEnumerable<Project> duplicateProjects)
+        {
+            var spellings = duplicateProjects.Select(project => project.Name).Distinct().ToList();
+
+            // Several spellings are quoted, so that leading and trailing whitespace can be seen.
+            return spellings.Count == 1
+                ? spellings[0]
+                : string.Join(", ", spellings.Select(spelling => $"\"{spelling}\""));
         }
 
         /// <summary>
